When an LED controller modification carries an action other than Update, populating it fails with NotImplementedException, but the modification's parent id and parent type have already been overwritten from the stored row. Code that catches the exception is left with a half-changed object that no longer holds the parent it was given. A refused action should leave the modification exactly as it was passed in. Update must keep filling in the parent and all the properties it fills today, the exception type and message must stay the same, and an object id without a row must still be skipped silently.

PopulatePropertyData looks up the LED controller row for the modification's ObjectID. If a row comes back, it assigns ParentID and ParentType from that row straight away. Only then does it compare DatabaseUpdateAction with DatabaseUpdateActions.Update. On a match it adds ten properties, and on anything else it throws NotImplementedException. The two assignments therefore run for every action on an existing row, including the ones the method is about to refuse. The summary comment even documents this side effect, but describing it does not make it useful.

The cause is purely the order of statements. The method writes to an object owned by its caller before it has decided whether it supports the request. An exception that says a case is not supported normally implies that nothing has happened, and here that is untrue. Whether a caller catches this exception and goes on using the modification still has to be checked. If one does, it would carry on with a parent that came from the stored row instead of the one it had set, and nothing in the message hints at that.

Take a modification with ObjectID 42, ParentID 7 and the action Add, where the stored row for 42 has ParentID 3. Under the present lines ParentID becomes 3, ParentType is overwritten as well, and then the exception is thrown, naming the action and LedController 42. Under the new lines the same exception is thrown with the same text, but ParentID is still 7 and ParentType is whatever the caller had set. With Update in place of Add, both versions end with ParentID 3 and the same ten AddProperty calls in the same order.

I want the refusal to be a guard at the top of the block that handles a found row, with all copying after it. Moving the two parent assignments into the existing Update branch would also cure the symptom, and it would be a smaller change. However, it would leave the refusal at the bottom in an else, below a long run of AddProperty calls, where a later assignment could again be placed above the check. With the guard first, every write to the modification comes after the decision, and the supported path loses one level of nesting. Saving the old parent values and restoring them before the throw would be more code for a state that never needs to arise.

The guard must not move further up, ahead of the row lookup. Today an unsupported action on an ObjectID that yields no LedControllerDBData does nothing at all, because the throw sits inside the pattern match. Checking the action first would turn that silent skip into an exception, which is a different behaviour that nobody asks for here. So the lookup still runs first, and a refused action still costs one read. That is acceptable, because the read is what separates a missing row from an unsupported request.

Two comments become false and have to change with the code. The header says the parent link is filled in generally and only the remaining settings depend on Edit, whereas now the parent link depends on Edit too. The method summary states that a rejected Add has already changed the parent id and type, which is exactly what stops being true. I would rather have it explain why the action check comes after the row lookup and before the copying, since that order is now deliberate on both sides.

A test should pin down three cases. With an existing row and an unsupported action, it should expect NotImplementedException and then assert that ParentID and ParentType keep values that differ from those in the row; if they matched, the test would pass against the present code as well. With an existing row and Update, it should check both parent values and all ten properties, so that the reordering loses none of them. With an unknown ObjectID and an unsupported action, it should check that no exception is thrown and that the modification is untouched.

@@ -1,7 +1,7 @@
 /*
- * Reads one LED controller row and fills a pending modification with its parent link and, for Edit
- * actions, its timing, intensity and identity settings. Any other action on an existing row is
- * refused with NotImplementedException, while an unknown object id is skipped without error. The
+ * Reads one LED controller row and, for Edit actions, fills a pending modification with its parent
+ * link and its timing, intensity and identity settings. Any other action on an existing row is refused
+ * with NotImplementedException before any copy; an unknown object id is skipped without error. The
  * builder method is an explicit interface implementation, so it is reachable only through an
  * ITweakedPropertyDataBuilder reference.
  */
@@ -25,37 +25,36 @@
         }
 
         /// <summary>
-        /// Parent id and type are copied before the action check, so even a rejected Add has
-        /// already changed them by the time the exception is thrown.
+        /// The action is checked after the row lookup, so an unknown object id is still skipped,
+        /// but before anything is copied, so a rejected action leaves the modification unchanged.
         /// </summary>
         void ITweakedPropertyDataBuilder.PopulatePropertyData(DatabaseModificationsDBData databaseModificationsDBData)
         {
             if (GetProcessorDBData(databaseModificationsDBData.ObjectID) is LedControllerDBData ledControllerDBData)
             {
-                databaseModificationsDBData.ParentID = ledControllerDBData.ParentID;
-                databaseModificationsDBData.ParentType = ledControllerDBData.ParentType;
-                if (databaseModificationsDBData.DatabaseUpdateAction == DatabaseUpdateActions.Update)
-                {
-                    // Edit sends every editable column, flash on and off times included, under the
-                    // plain property ids rather than the TK-style ids other readers use for Add.
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ExtendedObjectID, ledControllerDBData.ExtendedObjectID);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.SortOrder, ledControllerDBData.SortOrder);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.DefaultNightlightIntensity, ledControllerDBData.DefaultNightlightIntensity);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.DefaultStatusOnIntensity, ledControllerDBData.DefaultStatusOnIntensity);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FakeFeedbackTime, ledControllerDBData.FakeFeedbackTime);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashOneOffTime, ledControllerDBData.FlashOneOffTime);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashOneOnTime, ledControllerDBData.FlashOneOnTime);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashTwoOffTime, ledControllerDBData.FlashTwoOffTime);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashTwoOnTime, ledControllerDBData.FlashTwoOnTime);
-                    databaseModificationsDBData.AddProperty((uint)PropertySelection.ModelInfoID, ledControllerDBData.ModelInfoID);
-                }
-                else
+                if (databaseModificationsDBData.DatabaseUpdateAction != DatabaseUpdateActions.Update)
                 {
                     // Add, and every other action apart from Edit, ends here; the message names
                     // the action and the object id.
                     throw new NotImplementedException($"This case {databaseModificationsDBData.DatabaseUpdateAction}" +
                         $" is not supported for LedController {databaseModificationsDBData.ObjectID}");
                 }
+
+                databaseModificationsDBData.ParentID = ledControllerDBData.ParentID;
+                databaseModificationsDBData.ParentType = ledControllerDBData.ParentType;
+
+                // Edit sends every editable column, flash on and off times included, under the
+                // plain property ids rather than the TK-style ids other readers use for Add.
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.ExtendedObjectID, ledControllerDBData.ExtendedObjectID);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.SortOrder, ledControllerDBData.SortOrder);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.DefaultNightlightIntensity, ledControllerDBData.DefaultNightlightIntensity);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.DefaultStatusOnIntensity, ledControllerDBData.DefaultStatusOnIntensity);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.FakeFeedbackTime, ledControllerDBData.FakeFeedbackTime);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashOneOffTime, ledControllerDBData.FlashOneOffTime);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashOneOnTime, ledControllerDBData.FlashOneOnTime);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashTwoOffTime, ledControllerDBData.FlashTwoOffTime);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.FlashTwoOnTime, ledControllerDBData.FlashTwoOnTime);
+                databaseModificationsDBData.AddProperty((uint)PropertySelection.ModelInfoID, ledControllerDBData.ModelInfoID);
             }
         }
     }
